The cash-reconciliation search only accepts store codes written out in full, and a code typed after a comma and a space is not found. Someone checking a whole group of stores must list every code. Let the store code field also take a beginning of a code followed by an asterisk, such as 01*, mixed freely with full codes, and tolerate spaces around the commas. Existing lists must keep working.

When IdLoja is not positive, the search takes CodLoja, strips the quotes, splits on commas and asks LJV_LOJA for rows whose COD_LOJA equals one of the pieces. Equality is the only comparison, so there is no way to ask for a group of stores by the start of their codes. The pieces are also used exactly as split, so a space typed after a comma becomes part of the code being looked up.

Take stores 0101, 0102 and 0201. With '0101','0201' the pieces are 0101 and 0201, and both stores are found, now and afterwards. With 0101, 0201 the second piece today is a space followed by 0201, which should not equal the stored code, so only the first store comes back; trimming the pieces finds both. With 01* the present lookup searches for a code that is literally 01* and finds nothing among these stores, while the new one returns the ids of 0101 and 0102.

I move the resolution into a private helper that receives the context and the raw CodLoja text. Full codes still go through one Contains query, as now, and each piece ending in an asterisk gets its own StartsWith query. Folding all prefixes into a single query would need a predicate built dynamically, and loading every store to filter in memory would fetch far more than needed. A user is likely to type one or two prefixes, so a short loop is the simpler choice. A separate search criterion for the prefix would oblige the screen to send something new, whereas the existing field already carries a list. IdLoja keeps its precedence, because the helper is only called in the else branch.

A few inputs need care. In 0101,01* the first store matches twice, so ids found by prefix are only added when they are not already in the list; otherwise one store could probably be counted as several further on. An asterisk on its own leaves an empty prefix, which would match every store, so I skip it: it yields no ids, which is also what it gives today unless a store is really coded that way. An empty CodLoja still produces one empty piece and the same equality lookup as before. The one reinterpretation is a real code ending in an asterisk, which would now be read as a prefix; I consider that improbable. A prefix that matches no store returns an empty list, just as an unknown full code does, so whatever follows treats the two alike.

The domain services pass in a search list and read back a sequence of Filtro, and neither signature changes. Tests should pin down a quoted list, a list with spaces, a lone prefix, a prefix overlapping a full code without repeated ids, a bare asterisk, and a positive IdLoja winning over a CodLoja that contains a prefix.

@@ -45,15 +45,13 @@
 
                 List<int> lstIdLojaPesquisa = new List<int>();
 
-                // A positive IdLoja takes precedence over CodLoja. Otherwise CodLoja is read as a
-                // comma-separated list with quotes stripped, so "'01','02'" becomes ["01","02"],
-                // and these codes are matched against LJV_LOJA.COD_LOJA to get ids.
+                // A positive IdLoja takes precedence over CodLoja. Otherwise the ids come from the
+                // full codes and code prefixes listed in CodLoja.
                 if (lstParametros.IdLoja > 0)
                     lstIdLojaPesquisa.Add(lstParametros.IdLoja);
                 else
                 {
-                    List<string> lstCodLoja = lstParametros.CodLoja.Replace("'", "").Split(',').ToList();
-                    lstIdLojaPesquisa = ctx.LJV_LOJA.Where(w => lstCodLoja.Contains(w.COD_LOJA)).Select(s => s.ID_LOJA).ToList();
+                    lstIdLojaPesquisa = BuscarIdsLojaPorCodigo(ctx, lstParametros.CodLoja);
 
                 }
 
@@ -76,6 +74,33 @@
             // The result is an in-memory list exposed as IQueryable, so any further query runs in
             // memory.
             return entitie.AsQueryable<Filtro>();
+        }
+
+        /// <summary>
+        /// Reads codLoja as a comma-separated list, ignoring quotes and the spaces around each item,
+        /// so "'01', '02'" becomes ["01","02"]. An item ending in "*" matches every store whose
+        /// COD_LOJA starts with the text before it; any other item must match COD_LOJA exactly.
+        /// </summary>
+        private static List<int> BuscarIdsLojaPorCodigo(Operacional.BM.BeltaroOperacional ctx, string codLoja)
+        {
+            List<string> lstItens = codLoja.Replace("'", "").Split(',').Select(s => s.Trim()).ToList();
+
+            List<string> lstCodLoja = lstItens.Where(w => !w.EndsWith("*")).ToList();
+            List<int> lstIdLoja = ctx.LJV_LOJA.Where(w => lstCodLoja.Contains(w.COD_LOJA)).Select(s => s.ID_LOJA).ToList();
+
+            foreach (string item in lstItens.Where(w => w.EndsWith("*")))
+            {
+                string prefixo = item.TrimEnd('*');
+
+                // A bare "*" would select every store, so it is ignored.
+                if (prefixo.Length == 0)
+                    continue;
+
+                List<int> lstIdPrefixo = ctx.LJV_LOJA.Where(w => w.COD_LOJA.StartsWith(prefixo)).Select(s => s.ID_LOJA).ToList();
+                lstIdLoja.AddRange(lstIdPrefixo.Except(lstIdLoja).ToList());
+            }
+
+            return lstIdLoja;
         }
 
         /// <summary>
